Setting up an inventory card repeats the same calls in both branches of two checks, and for a sellable item it turns the lock button on only to turn it off again. Make the setup state each outcome once, so it is clear what really depends on the item. Cards must end up looking the same.

Two checks in the card setup say more than they decide. The first tests `bItemEquip` and calls `Set_Item_Equip_Flag` with `true` in one branch and `false` in the other, so the branch only copies a bool into an argument. The second tests `Table.bSellable`, yet both branches leave the lock button off and call `ShowBreakButton(false)`. The sellable branch also switches the lock button on first and off at the end, which needs a comment just to explain that it ends hidden.

For the equip flag I pass `m_ItemInfoList.bItemEquip` straight through. For the buttons I move the two shared calls ahead of the check and leave only the sell button inside it. I could fold the sell button into a single `SetActive(Table.bSellable == 1)`, but `Set_Item_Info` must still run only for sellable items, so a condition remains anyway and the existing if/else reads more plainly. The comment about the on-then-off toggle stops being true, so it has to be rewritten with the code.

With `bSellable` at 1, the present lines turn lock on, turn sell on, hand the item to `Item_Delete_Button`, hide break and turn lock off. The new lines turn lock off, hide break, turn sell on and hand over the item, which gives the same final state. With `bSellable` at 0, all three buttons end hidden both before and after, and the delete button still receives nothing. An equipped item still sends `true` to the info controller and an unequipped one still sends `false`.

The one difference is that the lock button no longer goes active for a moment on a sellable card, so any enable or disable handler on it does not fire there. Probably nothing relies on that, but it is worth checking in `Item_Lock_Button`. A test should pin the final active state of the lock and sell buttons for `bSellable` 1 and 0, and the equip flag passed for both values of `bItemEquip`.

@@ -140,14 +140,7 @@
 		gameObject.GetComponent<Item_Info_Controller> ().Set_Item_Info (m_ItemInfoList);
 
         // Keeps the info controller's equip flag in step with the DTO before any layout is chosen.
-        if (m_ItemInfoList.bItemEquip == true)
-        {
-            this.gameObject.GetComponent<Item_Info_Controller>().Set_Item_Equip_Flag( true );
-        }
-        else
-        {
-            this.gameObject.GetComponent<Item_Info_Controller>().Set_Item_Equip_Flag( false );
-        }
+        this.gameObject.GetComponent<Item_Info_Controller>().Set_Item_Equip_Flag( m_ItemInfoList.bItemEquip );
 
 		// A placeholder card for buying more slots. It shows "owned/max", the "+N" expansion text
 		// and the gem price, then returns before any item-table lookup. For example, 48 items, a
@@ -228,21 +221,18 @@
         else
         {
             UseItemTable Table = TableManager.instance.GetUseItemTableOnStaticId(m_ItemInfoList.iStaticItemId);// 판매가능여부에 따른 버튼 제어
-            // A sellable item shows only the sell button. The lock button is turned on and then
-            // off again, so it ends hidden, and break stays hidden for these items.
+            // Lock and break stay hidden for every item on this path. Only the sell button
+            // depends on whether the item is sellable.
+            m_Item_LockButton.SetActive(false);
+            ShowBreakButton(false);
             if( Table.bSellable == 1)
             {
-                m_Item_LockButton.SetActive(true);
                 m_Item_Sell_Button.gameObject.SetActive(true);
                 m_Item_Sell_Button.GetComponent<Item_Delete_Button>().Set_Item_Info(m_ItemInfoList);
-                ShowBreakButton(false);
-                m_Item_LockButton.SetActive(false);
             }
             else
             {
-                m_Item_LockButton.SetActive(false);
                 m_Item_Sell_Button.gameObject.SetActive(false);
-                ShowBreakButton(false);
             }
             int iRank = Table.iItemRank;
 
